The entry list dialog is meant never to lose its last row: once rows are removed down to one, that row's remove button is disabled. But this only holds when the user got there by removing rows. If the dialog opens with a single entry, or a reset loads a single entry, the remove button stays usable and one click leaves no rows at all. The same goes for the first row added to an empty list. A row that stands alone should never be removable, however it came to be alone, and removal should work again as soon as there is a second row.

The rule I want is already written down in the summary of RemoveRow: when exactly one row remains, its remove button is disabled, so the list cannot be emptied from the dialog. The code honours that rule at only one moment, right after a removal. It is tied to the event of removing a row, when it should follow from how many rows there are.

LoadEntries shows the gap most clearly. It creates a new row box, calls AddRow for each entry and ends. Nothing after the loop looks at the number of rows, so a list with one entry gets a remove button in whatever state a new button has. Xwt widgets are sensitive by default, so I take that state to be enabled.

Take a list with one entry. Under the present lines the box holds one row with a live remove button. A click runs RemoveRow, which removes and disposes the row and then tests whether the count equals 1. The count is now 0, so the branch is skipped and the dialog is left with no rows. With the new lines, LoadEntries finishes by refreshing the buttons: the row array has length 1, 1 > 1 is false, and the only button becomes insensitive before the user can reach it.

The parameterless AddRow has the mirror image of the problem. It checks the count before it adds anything, and only to re-enable a button that RemoveRow had turned off. Starting from zero rows, that check sees 0, does nothing, and the new row becomes the only one with its button enabled. Under the new lines the refresh runs after the row is complete, sees one row and disables it. Adding a second row gives a length of 2, so both buttons are enabled.

I could patch each case on its own, with a test for one row at the end of LoadEntries and another in AddRow. That would leave three or four copies of the same cast to cell 2, each responsible for one direction of the switch, which is how the present gap arose. I prefer one private method, UpdateRemoveButtons, that derives the state of every remove button from the current row count. LoadEntries, AddRow and RemoveRow all call it, and no caller has to know what state the buttons were in before.

Order matters, because the method reads the third cell of every row. In the parameterless AddRow it therefore has to run at the very end, once the button is packed and its handler attached, and not where the old check stood. For the same reason I don't call it from the AddRow overload that takes an entry. LoadEntries calls that overload in a loop, so one refresh after the loop is enough, and refreshing per entry would only repeat work. I note in that overload's summary that the button state is left to LoadEntries, so that somebody who calls it from elsewhere knows what is missing.

The early return at MaxEntryCount needs some thought, since the old re-enabling ran before it and the new refresh runs after it. When the limit stops a new row, the number of rows has not changed, and the buttons already match that number from the last load, add or removal. Skipping the refresh there loses nothing. The old comment about running even when no row is added goes away together with the code it describes.

An empty list still loads as an empty box. The loop in the refresh then has nothing to visit, so it is safe with zero rows. I don't want to invent a blank row in that case, because the concern here is removal, and a row the user never asked for would be a separate change in behaviour. The one difference a user with an empty list notices is that the first row they add cannot be removed again until there is another one beside it.

The familiar path stays as it is. Going from two rows to one disables the survivor under both the present and the new lines, and adding a row afterwards enables it again. With three rows, removing one leaves two, and the refresh sets both buttons to enabled, which they already are. In RemoveRow the refresh stays after the height update, where the old check sits, so the sequence there does not change.

A test should build the dialog with one entry and check that its remove button is insensitive, then add a row and check that both buttons are sensitive. It should also reset to a list with a single default entry, add a first row to an empty list, and remove one of two rows, expecting one insensitive button each time. A load of two or more entries should leave every button enabled, which guards against the refresh being too strict.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Builds a new row box from the given entries without packing it anywhere. Callers must
         /// then call RebuildLayout before the rows appear. These rows are not checked against
-        /// MaxEntryCount.
+        /// MaxEntryCount. The remove buttons are set once all rows are in, so a list with a single
+        /// entry starts with its remove button disabled.
         /// </summary>
         private void LoadEntries(
             List<__x__x_xx____x______x_x_.___xxxxx_____xx_x___x_>
@@ -163,6 +164,9 @@
             foreach (__x__x_xx____x______x_x_.___xxxxx_____xx_x___x_ entry in entries) {
                 AddRow(entry);
             }
+
+            // One refresh after the loop is enough, because only the final row count matters.
+            UpdateRemoveButtons();
         }
 
         /// <summary>
@@ -263,7 +267,8 @@
 
         /// <summary>
         /// Builds a row from an existing entry, with the same three cells in the same order as the
-        /// parameterless overload.
+        /// parameterless overload. The state of the remove button is left to LoadEntries, which sets
+        /// it for all rows once the whole list is in.
         /// </summary>
         private void AddRow(
             __x__x_xx____x______x_x_.___xxxxx_____xx_x___x_ entry) {
@@ -290,18 +295,13 @@
 
         /// <summary>
         /// Adds an empty row for the user to fill in. The limit of MaxEntryCount applies only to
-        /// rows added here.
+        /// rows added here. A first row added to an empty list cannot be removed until a second one
+        /// joins it.
         /// </summary>
         private void AddRow() {
             HBox
                 row;
-            // Re-enables the remove button on a lone row, which RemoveRow disabled. This happens
-            // before the limit check, so it also runs when no row is added.
-            if (_entryRows.Children.Count() == 1) {
-                ((_______xx__xx_xx____xx_x)((HBox)_entryRows.Children.ToArray()[0]).Children
-                    .ToArray()[2]).Sensitive = true;
-            }
-
+            // At the limit no row is added, so the remove buttons already match the row count.
             if (_entryRows.Children.Count() >= MaxEntryCount) {
                 return;
             }
@@ -322,6 +322,10 @@
             button._x_xx_xx_xxx____x_x_xx += delegate (object sender, EventArgs e) {
                 RemoveRow(row);
             };
+
+            // Runs last because it reads the remove button of every row, including the new one.
+            // It enables a row that was alone until now, or disables the new row if it is alone.
+            UpdateRemoveButtons();
         }
 
         /// <summary>
@@ -332,9 +336,20 @@
             _entryRows.Remove(row);
             row.Dispose();
             UpdateHeight();
-            if (_entryRows.Children.Count() == 1) {
-                ((_______xx__xx_xx____xx_x)((HBox)_entryRows.Children.ToArray()[0]).Children
-                    .ToArray()[2]).Sensitive = false;
+            UpdateRemoveButtons();
+        }
+
+        /// <summary>
+        /// Sets every remove button from the current row count: a lone row cannot be removed, and
+        /// with two or more rows each of them can. Every row must already hold its three cells,
+        /// because the button is read from index 2. Does nothing when there are no rows.
+        /// </summary>
+        private void UpdateRemoveButtons() {
+            var rows = _entryRows.Children.ToArray();
+            bool canRemove = rows.Length > 1;
+            foreach (var child in rows) {
+                var cells = ((HBox)child).Children.ToArray();
+                ((_______xx__xx_xx____xx_x)cells[2]).Sensitive = canRemove;
             }
         }
 
